The stored-diagram link conversion reports that it did work whenever its search finds any entity, even if every link stays as it was, and it rewrites the values it left alone. It should only store values that really changed and only report success then, so a repeat run over unresolvable links counts as nothing done.

Run searches for entities whose attribute contains the text javascript:parent.DiagramEditor_LinkClick and returns result.IsNotEmpty(). That answers whether the search hit something, not whether the conversion did something. The two differ because a match can come back from the replacement callback as m.Value, exactly as it went in. Such a value still contains the searched text afterwards, so the next run finds it again, assigns the same text again and returns true again. The assignment to attribute.Value is unconditional as well, so untouched values are probably marked as modified in storage for no gain.

I want the result to follow from the values themselves. Keeping the replaced text apart from the text that was read lets me compare the two, assign only when they differ, and remember that at least one assignment took place. Setting a flag inside the callback is the other option, but it has several exits and each would need to be kept right; comparing the final strings covers them all, including a replacement that happens to equal its match. Narrowing the search instead would not help, since the filter only tests for contained text and cannot tell whether a link can be resolved.

Take a diagram whose only link call has an origin key that loads nothing. Today its text is assigned back unchanged and Run returns true on every pass; with the comparison nothing is assigned and Run returns false. If the link resolves to a shape on the diagram, the text differs, the value is stored and Run returns true, as now. An empty search still gives false. A search that finds only entities that are not diagrams now gives false too, where it gave true.

The comment on ToList has to change, because the list is no longer enumerated for the return value. I keep the call: the assignments alter the very values the filter looks at, so a fixed list remains the safer basis. Whoever consumes the return value probably reads it as "something was converted", which still has to be checked. Tests should pin down the unresolvable link, the resolvable one, and a mix of both, where only the changed value is assigned and the result is true.

@@ -52,9 +52,11 @@
 
         public override bool Run(IStorage storage, ConverterOptions options)
         {
+            var anyValueChanged = false;
+
             // The search is ordered by the attribute and filtered to values containing the
-            // link-click text; ToList fixes the result because it is enumerated again for the
-            // return value.
+            // link-click text; ToList fixes the result because the values the filter looks at
+            // are rewritten while it is enumerated.
             var result = storage.FindEntities(new OrderByAttribute(_attributeType, true).YieldThis(), attributeFilter: new ViewAttributeFilter(_attributeType, "javascript:parent.DiagramEditor_LinkClick",
                 ViewAttributeFilter.ViewAttributeFilterOperator.Contains))
                 .ToList();
@@ -68,7 +70,7 @@
                     if(text == null)
                         continue;
 
-                    text = _replaceRegex.Replace(text,
+                    var replacedText = _replaceRegex.Replace(text,
                         m =>
                         {
                             var originKey = m.Groups["originkey"].Value;
@@ -130,14 +132,18 @@
                         }
                     );
 
-                    // The value is written back even when no match changed.
-                    attribute.Value = text;
+                    // Matches that could not be resolved keep their text, so the value is only
+                    // written back when the replacement made a difference.
+                    if(replacedText != text)
+                    {
+                        attribute.Value = replacedText;
+                        anyValueChanged = true;
+                    }
                 }
             }
 
-            // True whenever the search found any entity, whether or not a replacement happened or
-            // the entity was a diagram.
-            return result.IsNotEmpty();
+            // True only when at least one attribute value was rewritten.
+            return anyValueChanged;
         }
     }
 }
